When an object's Animator has no clip playing on layer 0 at the moment a trigger fires (for example, it starts in an empty state), the play-once and repeating animation routines ignore the new clip and sit out the full 5-second timeout. Completion is reported late, and repeats start late. The wait should end as soon as any clip appears, the same way it already ends when one named clip changes to another.

Both playAnimationLoop and WaitForAnimation start the same way. They record the current clip name in state, call doPlay, and then spin while the condition (string.IsNullOrEmpty(state) || state == AnimationFile()) holds and timeLeft is above zero. The second half of that condition is the intended check: keep waiting while the clip is still the one recorded before the trigger. The first half breaks it. When state was empty at the start, the whole condition is true on every frame, whatever AnimationFile() returns. So an object that begins with no clip on layer 0 always burns the whole 5 seconds, even if the triggered clip starts on the next frame.

The comment above the loop says it waits for the animation to be assigned. The plain equality already covers that case. An empty state compared with an empty AnimationFile() keeps the loop going, and the first non-empty clip name ends it. The IsNullOrEmpty clause adds nothing except the forced timeout, so I drop it from both coroutines rather than adding a separate branch for the empty case. I also considered moving the shared first phase into one helper coroutine. That would mean nesting coroutines under StopAllCoroutines, which is more than this fix needs, so I keep the two loops where they are and make them agree.

Here is an example. The Animator sits in an empty state, so AnimationFile() returns "", and the trigger brings in "Attack" two frames later. Today the loop runs until timeLeft drops below zero, about 5 seconds. After that, state is whatever is playing then, possibly "Attack" or already the clip that follows it. The second phase then waits on that, so Completed can arrive far too late. With the fix, the loop exits when AnimationFile() first returns "Attack", and state becomes "Attack". WaitForAnimation then waits for "Attack" to end, up to tmPlay or 5 seconds, and calls Completed. In a second example the object already plays "Idle" and the trigger switches it to "Walk". Both versions exit when "Walk" appears, so nothing changes there.

Some cases must keep their current behaviour. With no Animator, or with only a legacy Animation component, AnimationFile() always returns "". The equality then stays true and the loop still times out after 5 seconds, exactly as now. After that, state is empty, so the second phase is skipped as before. Re-triggering the clip that is already playing still waits for the timeout in both versions. The second-phase loops already compare only with state == AnimationFile() behind an IsNullOrEmpty guard, so they need no change.

A test should drive an Animator from an empty default state into a triggered clip. It should check that the first phase ends within a few frames rather than after 5 seconds, and that Completed fires when that clip ends. A second case should confirm that an object without an Animator still completes after the 5-second fallback. I also update the comments at both loops so they say that an empty starting clip ends the wait as soon as any clip appears.

@@ -232,11 +232,12 @@
         float timeLeft = 5f;
 
         //дождемся назначения анимации 
+        // An empty starting clip counts as a clip too: the wait ends as soon as any clip
+        // appears instead of always running into the timeout.
         state = AnimationFile();
         
         doPlay(pName);
-        while ((string.IsNullOrEmpty(state) || 
-            state == AnimationFile()) && timeLeft > 0f)
+        while (state == AnimationFile() && timeLeft > 0f)
         {
             timeLeft -= UnityEngine.Time.deltaTime;
             yield return null;
@@ -281,11 +282,12 @@
         float timeLeft = 5f;
 
         //дождемся назначения анимации 
+        // An empty starting clip counts as a clip too: the wait ends as soon as any clip
+        // appears instead of always running into the timeout.
         state = AnimationFile();
         
         doPlay(pName);
-        while ((string.IsNullOrEmpty(state) ||
-            state == AnimationFile()) && timeLeft > 0f)
+        while (state == AnimationFile() && timeLeft > 0f)
         {
             timeLeft -= UnityEngine.Time.deltaTime;
             yield return null;
